Button bases decide whether losing power is audible by looking at whatever animation the visual manager is playing at that moment. That is not the same as "the button was powered a moment ago". If any other cue has played since the Powered cue, a real loss of power goes silent. A notification that arrives without an actual change also kills and restarts the particles. The sound should follow the button's own last shown power state instead. Repeated notifications for the same state should leave the running cue alone. The sound-muting flag must always be cleared, even if starting the cue fails.

Today CheckPowered always starts by calling _particleKiller.Kill() and then plays either the Powered or the Unpowered cue. For the unpowered branch it sets SuppressSounds by comparing VisualManager.CurrentAnimation.Definition.Cue.Category with GameEvent.Powered. Sounds play only when that category is Powered, and the flag is reset to false on the line after the cue.

The problem is that this comparison stands in for a question the actor can answer better itself: was this button showing the powered state just before? The current animation reflects the last cue played, whatever it was. Subclasses like AlarmButtonActor and PowerButtonActor are probably not limited to the two power cues. Suppose one of them plays its own cue after Powered, and the button then loses power. The category is no longer Powered, SuppressSounds becomes true, and a genuine power loss plays silently. The check also dereferences three levels deep. The first CheckPowered runs from OnInitialized, where there is probably no current animation yet, so the chain is fragile at exactly the moment it is most likely to be empty.

A second weakness comes from every IsPoweredChanged notification running the full body. If the element raises the event while the value is unchanged, the particles of the running cue are killed and the same cue starts over. In the powered case that also replays the Powered sound.

The third weakness is that SuppressSounds = false is a plain statement after Cue. If Cue throws, the actor stays muted for every later cue. The comment claims the flag is "cleared right after so later cues are not muted", and that only holds on the happy path.

The fix is to have the actor remember the power state it last displayed, in a nullable bool that stays null until the first check. CheckPowered reads ButtonBase.IsPowered once. If the value matches what is already shown, it returns without touching the particles, unless the call is forced. Otherwise it notes whether the previous shown state was powered, stores the new state, kills the old particles and plays the matching cue. For Unpowered, sounds are suppressed unless the previous shown state was powered. The cue call sits in a try/finally so SuppressSounds is always reset.

Initialisation needs the force flag. The constructor hooks IsPoweredChanged before OnInitialized runs. If the element changes state in between, the handler records that state, and the initial call would then see "unchanged" and skip the cue that initialisation is meant to guarantee. So OnInitialized calls CheckPowered(true) and the handler calls CheckPowered(false). A forced call still computes the previous state from the stored value, so an early recorded Powered followed by an initial Unpowered still counts as a real loss.

I considered keeping the animation check and only guarding it against null, but that leaves the main flaw: an unrelated cue in between still mutes a real power loss. The actor's own record is the only source that means exactly "was powered". I also considered deciding Powered sounds the same way. Today the Powered branch never sets SuppressSounds, and nothing points to that being wrong, so that branch keeps its behaviour. VisualManager is no longer consulted here. The file-header comment and the comment inside the unpowered branch are rewritten to describe the new rule.

Two examples. First, a button starts powered, a subclass cue plays, then power drops. Today the category is that other cue, so SuppressSounds = !(false) = true and the loss is silent. With the new lines, the previous shown state is true, so SuppressSounds = !true = false and the Unpowered sound plays. Second, a button starts unpowered. Today the initial check reads CurrentAnimation, which is probably not set yet. With the new lines, the stored state is null, the previous shown state is false, and the Unpowered cue runs silently as intended. A later duplicate notification with IsPowered still false now returns early and leaves the particles alone.

Tests should pin down several cases. A powered-to-unpowered change plays sound even if another cue ran in between. The initial unpowered state is silent. A duplicate notification neither kills particles nor restarts the cue. The initial call still cues after an early change before initialisation. SuppressSounds is false after CheckPowered even when Cue throws. Dispose is unchanged: it unhooks the handler and nulls the killer, so no notification runs a check after disposal.

@@ -1,7 +1,9 @@
 /*
  * Draws a button base and keeps its Powered or Unpowered cue matched to the element. The
  * constructor hooks IsPoweredChanged, and both initialisation and each later change go through
- * CheckPowered. Both cues share one ParticleKiller, so the previous state's particles are killed
+ * CheckPowered. The actor remembers the power state it last showed: a notification that does not
+ * change it leaves the running cue alone, and Unpowered sounds play only when that state was
+ * powered. Both cues share one ParticleKiller, so the previous state's particles are killed
  * before the new cue starts.
  */
 using System;
@@ -19,6 +21,9 @@
 
         private ParticleKiller _particleKiller = new ParticleKiller();
 
+        // Power state last shown by a cue; null until the first check.
+        private bool? _shownPowered;
+
         public ButtonBaseActor(ButtonBase buttonBase, string name)
             : base(buttonBase, name)
         {
@@ -31,35 +36,49 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
-            CheckPowered();
+            CheckPowered(true);
         }
 
 
-        private void CheckPowered()
+        private void CheckPowered(bool force)
         {
+            bool isPowered = ButtonBase.IsPowered;
+
+            if (!force && _shownPowered == isPowered)
+            {
+                return;
+            }
+
+            bool wasPowered = _shownPowered == true;
+            _shownPowered = isPowered;
+
             _particleKiller.Kill();
 
-            if (ButtonBase.IsPowered)
+            if (isPowered)
             {
                 Cue(new Cue(GameEvent.Powered), this, ButtonBase.MapLocation, true, _particleKiller);
             }
             else
             {
-                // Unpowered sounds play only when the current animation is Powered, which means
+                // Unpowered sounds play only when the button was last shown powered, which means
                 // power was actually lost. Otherwise the cue runs silently, and the flag is
-                // cleared right after so later cues are not muted.
-                SuppressSounds = !(VisualManager.CurrentAnimation.Definition.Cue.Category ==
-                                   GameEvent.Powered);
+                // always cleared afterwards so later cues are not muted.
+                SuppressSounds = !wasPowered;
 
-                Cue(new Cue(GameEvent.Unpowered), this, ButtonBase.MapLocation, true, _particleKiller);
-
-                SuppressSounds = false;
+                try
+                {
+                    Cue(new Cue(GameEvent.Unpowered), this, ButtonBase.MapLocation, true, _particleKiller);
+                }
+                finally
+                {
+                    SuppressSounds = false;
+                }
             }
         }
 
         private void ButtonBase_IsPoweredChanged(object sender, EventArgs e)
         {
-            CheckPowered();
+            CheckPowered(false);
         }
 
         /// <summary>
